A thread that consumes elements from GarsaliaThreadSafeList has no way to wait for them. Take answers null at once when too few elements are present, so a consumer must poll in a loop, either burning CPU or sleeping and reacting late.

Consumers should be able to block until a fixed number of elements, up to a given number, or everything present can be removed in one atomic step. They need a time limit and a way to cancel. Every member that adds elements must wake them. Existing members keep their results, and the serialized shape of the class must not change.

The list already supports a producer and consumer style: Add on one side, Take on the other. What it lacks is the moment in between. Take checks the count under the lock and returns null without removing anything when there are fewer than numToTake elements. For a consumer that has nothing else to do, that null only means "ask again", and nothing in Add, Insert, ReplaceWith or the range members tells anyone that asking again is now worthwhile.

A small example shows it. The list holds [1, 2] and a consumer wants three. Today Take(3) returns null and leaves [1, 2]. If a producer calls Add(3) a moment later, the consumer finds out only on its next poll. With the new behaviour, WaitAndTake(3, five seconds) sleeps at count 2, Add(3) wakes it, it sees 3 >= 3 and takes all three under the same hold of the lock. If nobody adds anything, it returns null after about five seconds and [1, 2] is still there, which is the same answer Take gives.

I build this on Monitor.Wait and Monitor.PulseAll against the list instance. The lock everyone takes is already lock(this), and Monitor.Wait gives up exactly that lock while the thread sleeps, so checking the count and going to sleep cannot be separated by an Add that goes unnoticed. A semaphore or event beside the list would have to be kept in step with the count across removals, swaps and outside code that touches the live list, and it would drift sooner or later.

There is a second reason to avoid an extra object. The class is marked Serializable, and a new instance field would become part of what a field-based serializer stores. Using the instance's own monitor needs no field at all, so the shape stays as it is and there is nothing to recreate after deserialization.

Waking has to be PulseAll rather than Pulse. Waiters can want different amounts: one may need five elements and another only one. If the single pulse went to the one needing five, it would go back to sleep and the other would never hear about an element it could have had. With PulseAll each waiter re-checks the count in turn, and those who still have too little sleep again. The price is some extra wake-ups when many threads wait, which I accept.

Every member that can raise the count has to signal: Add, AddIfNew when it really adds, AddAndGetIndex, ReplaceWith, Insert, AddRange, InsertRange, TransferElements, AddRangeFullySafe and InsertRangeFullySafe. All but two of them do it inside their existing lock block, where taking the lock again in WakeWaiters is harmless because monitors are reentrant. Members that only remove or overwrite elements cannot satisfy anyone waiting for a larger count, so they stay silent.

AddRange and InsertRange are the exceptions, because they hand the work to AddRangeHalfThreadSafe and InsertRangeHalfThreadSafe, which live elsewhere and probably lock for themselves. I leave those helpers alone and signal straight after they return. The gap between the two steps is safe: a thread that checks during the gap already sees the elements, and a thread that was asleep gets its pulse a moment later.

Code that fetches the live list through GetInternalUnSafeList and grows it by hand cannot be caught automatically. For that reason WakeWaiters is public, and the comment on that method tells callers to use it before they release the lock. Forgetting it does no damage beyond a late wake-up: the waiter notices at the next signal or when its timeout runs out. No existing caller waits in this way, so nobody is worse off than today.

Three consumer shapes seem worth having. WaitAndTake is all or nothing, like Take. WaitAndTakeUpTo waits for at least one element and takes as many as are there, up to a limit, which suits batch workers. WaitAndExtractElements waits for something to arrive and then hands over the lot through ExtractElements. All three share one routine that waits and then runs the ordinary non-waiting operation, so a timeout needs no special result: Take gives null for too few, and the other two give an empty list.

Cancellation matters because a consumer with an infinite timeout must be stoppable at shutdown. A sleeping thread does not look at its token, so I register WakeWaiters as the token's callback, and the wait loop checks the token each time round before it checks the count. A cancelled wait throws OperationCanceledException and removes nothing, even if enough elements arrived at the same instant. The registration is made before the lock is taken, so a cancellation between the token check and the sleep still has to wait for the lock and therefore pulses after the thread is asleep.

Disposing that registration is the delicate part. Dispose waits for a callback that is running on another thread, and that callback needs the list's lock. The using block therefore surrounds the lock block, so the lock is released first. That protection fails if the caller already holds the lock from GetLockObject, and waiting in that state would also open up a section the caller believes is exclusive. I refuse it with an InvalidOperationException instead of letting it deadlock occasionally.

Time is measured with Stopwatch, so a clock change cannot stretch or shorten the wait, and the remaining time is recomputed after every wake-up; otherwise a busy list that keeps pulsing would restart the timeout forever. I read the elapsed time once per round. Reading it twice could make the remainder negative, and Monitor.Wait treats -1 as infinite. The remainder is rounded up to whole milliseconds, so the last fraction is not spent spinning, and it is capped at int.MaxValue, so a huge TimeSpan simply goes round again. A zero timeout, or a negative one other than Timeout.InfiniteTimeSpan, checks once and does not sleep.

What callers do today stays valid. The tests run two threads calling TransferElements in opposite directions, and that still cannot deadlock: the wake-up happens under the destination's lock only, after the source's lock has been released. The new members are on the class and not on IThreadSafeList, so other implementations of that interface, if there are any, need no change. One limit remains: there is no queue among waiters, so a thread wanting a large batch can be starved by others that keep taking single elements.

Tests should pin down that a blocked WaitAndTake returns once enough elements arrive, with one case per adding member, since a missing signal is the likeliest mistake here. A timeout case should check for null and an untouched list, and a cancellation case should check the exception and an untouched list. I would also cover two waiters wanting different amounts, where a single Add must release the smaller one, and the exception when the caller already holds the lock.

@@ -6,6 +6,10 @@
  * methods read another IThreadSafeList. ReplaceWith and ExtractElements swap the internal list
  * reference, so a list fetched earlier through GetInternalUnSafeList stops reflecting this
  * instance afterwards.
+ *
+ * The WaitAnd... methods block a consumer until enough elements are present. They sleep on the
+ * same monitor that guards the list, so every member that can raise the count calls WakeWaiters.
+ * Code that grows the live list itself, subclasses included, has to do the same.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 
 namespace GARSALIA.Core
 {
@@ -74,6 +79,7 @@
             lock (this)
             {
                 internalList.Add(item);
+                WakeWaiters ();
             }
         }
 
@@ -87,6 +93,7 @@
                     return false;
 
                 internalList.Add(item);
+                WakeWaiters ();
                 return true;
             }
         }
@@ -99,6 +106,7 @@
                 // reentrant. The count read before Add is the new item's index.
                 var index = Count;
                 internalList.Add(item);
+                WakeWaiters ();
                 return index;
             }
         }
@@ -117,6 +125,8 @@
             {
                 // Installs a copy of items as a new list.
                 internalList = items.ToList();
+                // The new list may be longer than the old one, so waiters have to look again.
+                WakeWaiters ();
             }
         }
 
@@ -244,6 +254,8 @@
                     internalList.Insert (index, item);
 				else
 					internalList.Insert (internalList.Count, item);
+
+                WakeWaiters ();
             }
         }
 
@@ -295,11 +307,16 @@
         public void AddRange(IEnumerable<T> source)
         {
 			this.AddRangeHalfThreadSafe (source);
+			// The extension method does not signal. Doing it afterwards loses nothing: a thread that
+			// checks in between already sees the new elements.
+			WakeWaiters ();
 		}
 
 		public void InsertRange (int destIndex, IEnumerable<T> source)
 		{
 			this.InsertRangeHalfThreadSafe (destIndex, source);
+			// Signals afterwards for the same reason as AddRange.
+			WakeWaiters ();
 		}
 
         public void RemoveAll (T item)
@@ -328,6 +345,7 @@
             lock (this)
             {
                 internalList.AddRange (sourceElements);
+                WakeWaiters ();
             }
         }
 
@@ -417,7 +435,9 @@
 
         /// <summary>
         /// Returns the live list without locking. Callers must hold lock(GetLockObject()) while
-        /// they use it.
+        /// they use it. Callers that add elements to it must also call WakeWaiters before they
+        /// release the lock, or threads blocked in the WaitAnd... methods do not notice the new
+        /// elements until something else wakes them.
         /// </summary>
         public List<T> GetInternalUnSafeList ()
         {
@@ -435,6 +455,7 @@
             lock (this)
             {
                 internalList.AddRange (sourceElements);
+                WakeWaiters ();
             }
         }
 
@@ -450,6 +471,121 @@
 				// The source was copied under its own lock first. Unlike Insert, InsertRange
 				// throws for a destIndex outside 0..Count.
 				internalList.InsertRange (destIndex, sourceElements);
+				WakeWaiters ();
+			}
+		}
+
+		/// <summary>
+		/// Makes every thread blocked in a WaitAnd... method check the list again. The members here
+		/// call it themselves. Only code that adds to the live list directly needs to call it.
+		/// </summary>
+		public void WakeWaiters ()
+		{
+			lock (this)
+			{
+				// All waiters are woken, not just one, because they may wait for different counts. A
+				// single pulse could reach a thread that still has too few elements and be lost.
+				Monitor.PulseAll (this);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until numToTake elements are present, then removes and returns them the way Take
+		/// does. Returns null and removes nothing if the timeout passes first.
+		/// Timeout.InfiniteTimeSpan waits without limit. Any other timeout that is not positive
+		/// checks once without blocking.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. Nothing has been removed.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The calling thread already holds the lock of this list.
+		/// </exception>
+		public List<T> WaitAndTake (int numToTake, TimeSpan timeout, bool fromStart = true,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return WaitForCountThen (numToTake, timeout, cancellationToken,
+				() => Take (numToTake, fromStart));
+		}
+
+		/// <summary>
+		/// Blocks until at least one element is present, then removes and returns as many as there
+		/// are, but no more than maxToTake. Returns an empty list if the timeout passes first.
+		/// Timeout, cancellation and lock rules are those of WaitAndTake.
+		/// </summary>
+		public List<T> WaitAndTakeUpTo (int maxToTake, TimeSpan timeout, bool fromStart = true,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			// With a maxToTake of zero there is nothing to wait for, so the needed count is zero too.
+			return WaitForCountThen (Math.Min (1, maxToTake), timeout, cancellationToken,
+				() => Take (Math.Min (maxToTake, Count), fromStart));
+		}
+
+		/// <summary>
+		/// Blocks until at least one element is present, then hands over everything as
+		/// ExtractElements does. Returns an empty list if the timeout passes first. Timeout,
+		/// cancellation and lock rules are those of WaitAndTake.
+		/// </summary>
+		public List<T> WaitAndExtractElements (TimeSpan timeout,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return WaitForCountThen (1, timeout, cancellationToken, ExtractElements);
+		}
+
+		/// <summary>
+		/// Waits for count elements and runs take under the same hold of the lock. After a timeout
+		/// take runs as well, and its own answer for too few elements becomes the result.
+		/// </summary>
+		private List<T> WaitForCountThen (int count, TimeSpan timeout,
+			CancellationToken cancellationToken, Func<List<T>> take)
+		{
+			// Waiting would release the caller's lock in the middle of its critical section, and
+			// disposing the registration below could deadlock with a running callback.
+			if (Monitor.IsEntered (this))
+				throw new InvalidOperationException ("Cannot wait for elements while holding the lock of this list.");
+
+			// The registration surrounds the lock. Its Dispose waits for a running callback, and
+			// that callback needs the lock.
+			using (cancellationToken.Register (WakeWaiters))
+			{
+				lock (this)
+				{
+					WaitForCount (count, timeout, cancellationToken);
+					return take ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns once count elements are present or the timeout has passed. Callers must hold
+		/// lock(this). It is released while the thread sleeps and held again on return.
+		/// </summary>
+		private void WaitForCount (int count, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew ();
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+
+				if (internalList.Count >= count)
+					return;
+
+				if (timeout == Timeout.InfiniteTimeSpan)
+				{
+					Monitor.Wait (this);
+					continue;
+				}
+
+				// Read once, so the remaining time below is always positive. Monitor.Wait would
+				// take -1 as an infinite wait.
+				var elapsed = stopwatch.Elapsed;
+				if (elapsed >= timeout)
+					return;
+
+				// Rounded up so that the last fraction of a millisecond is slept, not spun away.
+				var milliseconds = Math.Ceiling ((timeout - elapsed).TotalMilliseconds);
+				Monitor.Wait (this, (int)Math.Min (milliseconds, int.MaxValue));
 			}
 		}
 
@@ -458,7 +594,7 @@
 			lock (this)
 			{
 				// With too few elements it returns null and removes nothing, so the take is all or
-				// nothing.
+				// nothing. WaitAndTake blocks until there are enough.
 				if (internalList.Count < numToTake)
 					return null;
 
